Refilling a list from cached cells is needlessly slow: cells come back in reverse, so nearly every one is moved among its siblings on each refresh. Cleared cells should come back in list order, first cell first, so an unchanged refill leaves the hierarchy alone.

ClearItem walks the items from first to last and pushes each onto the cache, so the last cell ends up on top. A refill that takes cells from the cache and inserts them at 0, 1, 2 therefore gets them backwards, and InsertItem has to move them with SetSiblingIndex. Sibling moves under a UI parent shift the other children and can trigger layout and redraw work, so this is a real cost on every refresh of a long list.

Take cells A, B, C at sibling positions 0, 1, 2. Today the cache gives C first. Putting it at 0 makes the order C, A, B; B then goes to 1, giving C, B, A, and A is already at 2. That is two real moves, and the next refresh reverses everything again. Pushing from the last index down to 0 leaves A on top, so A, B and C return to 0, 1 and 2 and nothing moves.

Replacing the stack with a queue would also give list order, but after a partial refill the leftover cells would come out ahead of the ones just cleared. With the reversed push, refilling only A and B leaves C in the cache, and the next clear puts B and then A above it, so the order A, B, C survives. In InsertItem I also skip SetParent and SetSiblingIndex when the parent or position is already right, rather than rely on the engine to treat such calls as free. New cells, or cells inserted elsewhere, still get both calls as needed.

The destroy branch keeps its first-to-last order. What a caller can notice is which cached object serves which index, and that cells are hidden last to first; callers probably fill each reused cell anyway, but that should be checked. A test should clear and refill three cells, expect the same objects at the same indices, and repeat it with a shorter refill in between.

@@ -65,11 +65,15 @@
         /// </summary>
         public void ClearItem(bool toCache = true)
         {
-            foreach (var item in items) {
-                if (toCache) {
-                    item.SetActive(false);
-                    cache.Push(item);
-                } else {
+            if (toCache) {
+                // Last cell first, so that the cache gives them back in list order and a refill
+                // finds each cell at its sibling index already.
+                for (int i = items.Count - 1; i >= 0; i--) {
+                    items[i].SetActive(false);
+                    cache.Push(items[i]);
+                }
+            } else {
+                foreach (var item in items) {
                     Destroy(item);
                 }
             }
@@ -88,8 +92,13 @@
 
         public void InsertItem(GameObject item, int index)
         {
-            item.transform.SetParent(transform, false);
-            item.transform.SetSiblingIndex(index);
+            var cell = item.transform;
+            if (cell.parent != transform) {
+                cell.SetParent(transform, false);
+            }
+            if (cell.GetSiblingIndex() != index) {
+                cell.SetSiblingIndex(index);
+            }
             item.SetActive(true);
             items.Insert(index, item);
         }
